Reading DSFilter.BaseFilter is fragile in two ways. When the native filter has no interface pointer, it fails with an unhelpful argument exception instead of simply reporting that there is no filter interface. When wrapping or casting the pointer fails, the reference the native call handed out is never released, so the COM object leaks. Reading the property should return null when there is nothing to wrap, and it should always release that reference.

The BaseFilter getter turns the result of TDSFilter.GetVC_BaseFilter into an IntPtr and passes it to Marshal.GetTypedObjectForIUnknown. It casts the wrapper to IBaseFilter and then calls Marshal.Release on the pointer. The Release call means the native side hands out a counted reference that this getter owns. The getter has two problems. First, it never checks for a null pointer. If the handle has no native filter behind it, port is IntPtr.Zero, and GetTypedObjectForIUnknown throws ArgumentNullException. That message names a marshalling parameter, not the filter. Second, the Release call only runs if everything before it succeeds. If the cast to IBaseFilter fails, for example because the object does not support the interface, the InvalidCastException skips the Release and the reference stays counted forever.

I want the getter to treat a zero pointer as "no interface" and return null. There is then nothing to wrap or release. For any non-zero pointer, I want the Release to sit in a finally block around the wrapping and the cast, so it runs on both paths. I considered catching the exceptions and returning null for the cast failure as well. I rejected that because a failed cast on a real pointer is a genuine error that callers should still see. Only the ownership problem needs fixing there. I also considered keeping a sequential layout and adding a catch that releases and rethrows. A try/finally says the same thing with less code, and it keeps a single Release site.

Take three example values. With a zero pointer, reading BaseFilter today throws ArgumentNullException. Afterwards it returns null, and no Release is attempted, since calling Marshal.Release on IntPtr.Zero would throw as well. With a non-zero pointer whose cast fails, today the InvalidCastException propagates and the reference leaks. Afterwards the same InvalidCastException propagates, but the reference count is given back first. With a valid pointer, the result is unchanged: the runtime callable wrapper holds its own reference, and the one from the native call is released before the caller uses the object.

The zero case is a change that callers will notice, because null now replaces an exception. The inline comment that says the Release runs "only after the wrapper exists" becomes wrong and needs rewording. The file header describes BaseFilter as turning the native pointer into a COM wrapper. It should now also mention the null result. Nothing else in the class depends on this getter. The pin getters, counts and Name are left as they are.

A test should cover three things. A filter handle with no native interface should give a null BaseFilter without throwing. A valid filter should still give a working IBaseFilter. Where the native reference count can be observed, it should be the same before and after a read, both on success and when the cast fails.

@@ -4,7 +4,8 @@
  * read reflects the native filter's current state. Pin lookups return the native pin handle
  * wrapped in a new DSPin. There are three views of the pins: a combined Pins indexer and separate
  * input and output getters, each paired with its own count. BaseFilter turns the native interface
- * pointer into a COM wrapper.
+ * pointer into a COM wrapper, or returns null when the native filter exposes no interface, and
+ * always gives back the reference the native call handed out.
  */
 using System;
 using System.ComponentModel;
@@ -119,13 +120,25 @@
 			// The native call's result is converted to an IntPtr before being handed to the COM
 			// interop layer.
 			IntPtr port = new IntPtr( TDSFilter.GetVC_BaseFilter( Get_Own_Handle() ) );
-			// GetTypedObjectForIUnknown yields a runtime callable wrapper that holds its own
-			// reference to the interface.
-			Ixvotix.DirectShow.IBaseFilter result = ( Ixvotix.DirectShow.IBaseFilter )Marshal.GetTypedObjectForIUnknown( port, typeof( Ixvotix.DirectShow.IBaseFilter ) );
-			// The Release runs only after the wrapper exists, so the wrapper's reference keeps the
-			// returned object usable.
-			Marshal.Release( port );
-			return result; 
+			// A filter without a native interface yields a null pointer; there is nothing to wrap
+			// or release in that case.
+			if( port == IntPtr.Zero )
+				return null;
+
+			try
+			{
+				// GetTypedObjectForIUnknown yields a runtime callable wrapper that holds its own
+				// reference to the interface.
+				Ixvotix.DirectShow.IBaseFilter result = ( Ixvotix.DirectShow.IBaseFilter )Marshal.GetTypedObjectForIUnknown( port, typeof( Ixvotix.DirectShow.IBaseFilter ) );
+				return result; 
+			}
+			finally
+			{
+				// The Release runs after the wrapper exists, so the wrapper's reference keeps the
+				// returned object usable; it also runs when wrapping or the cast fails, so the
+				// reference handed out by the native call is never leaked.
+				Marshal.Release( port );
+			}
 		} 
 	}
 
